The file browser spells out the "is this entry a directory" attribute test three times, each written slightly differently: once negated for the delete button, once for colouring the list, and once inside the OK check. The OK button also has two separate paths that each call the callback and hide the dialog, and SetPath builds its list with hand-written copy loops. This makes the dialog harder to read and easy to get out of step. I want this logic tidied into one clear form with the dialog behaving exactly as it does today for every caller.

The same bitwise test, whether an entry's Attributes include FileAttributes.Directory, appears three times in this class. The delete button writes it with != and splits it over two lines after needFile &&. The list loop wraps it in extra parentheses to compute isDirectory. The OK handler buries it inside a comparison with needFile, so the line reads as needFile == ((... & ...) == ...). Each copy is correct, but the OK condition in particular is hard to read, and because the three copies are worded differently, a reader has to check each one separately to confirm they mean the same thing.

I will give the test a name with a small static helper, IsDirectory(FileSystemInfo), that returns the same expression. Every current use then becomes a call. The delete condition becomes needFile && !IsDirectory(files[selectIndex]), the loop sets isDirectory = IsDirectory(files[i]), and the OK guard becomes needFile == IsDirectory(files[selectIndex]). The helper returns exactly what each inline copy computed, so drive roots added by GetDirveList are classified the same way as before. Those roots are plain DirectoryInfo objects, but the list also holds FileInfo entries, and they are the reason the test works on the base type FileSystemInfo rather than on DirectoryInfo. The helper is static and private, so nothing outside the class sees it.

The OK handler is the second piece of duplication. Today it has an early branch for selectIndex < 0 that calls cbOnOK with "" and sets enabled = false. It then has a mismatch guard, followed by a second call to cbOnOK with files[selectIndex].FullName and a second enabled = false. I will restructure it so it first works out the filename to report: "" when nothing is selected, otherwise the selected entry's FullName, but only after the mismatch guard has passed. After that there is a single callback call and a single enabled = false. The mismatch guard keeps its return, so OK still does nothing when, for example, a directory is selected while a file is needed. I am keeping the existing comment on that guard and adding one that explains why an empty filename means nothing is selected.

The alternative would be to drop the early branch and check selectIndex inside the mismatch condition. That merges two different reasons for leaving the handler into one compound test, and the OK condition would get harder to read, which is the opposite of the goal. Computing filename first keeps each decision in its own small block.

SetPath copies dirInfo and fileInfo into the list one element at a time. I will seed the list with new List<FileSystemInfo>(dirInfo) and append files with AddRange(fileInfo) when needFile is true. Both work because a DirectoryInfo[] or FileInfo[] converts to IEnumerable<FileSystemInfo> through array covariance, which older compilers already allow. Subdirectories still come first and files second, in the order GetDirectories and GetFiles return them. I am deliberately leaving both Get calls where they are, in the same order and made unconditionally. Moving GetFiles inside the needFile branch would look tidier, but it would change which call throws first for an unreadable directory, and that is not part of this tidy-up.

Some examples. With nothing selected and "level1" typed in a directory D, the old code calls cbOnOK(D, "", "level1") and hides the dialog; the new code computes filename = "", makes the same call and hides the dialog. With needFile true and a subdirectory selected, the old guard evaluates true == true and returns without calling back. The new guard evaluates needFile == IsDirectory(...), also true == true, and returns the same way. With a file F selected in file mode, both versions call cbOnOK(D, F.FullName, text).

One small difference is the empty-selection path. It no longer returns straight after hiding the dialog, so the Cancel button and GUI.DragWindow still run for that one GUI event. A single click cannot also press Cancel, and dragging is unaffected, so callers see no difference. The callers in the level editor, main UI, mesh importer, net editor and level selection all assign cbOnOK and depend only on the three arguments and on the dialog being hidden afterwards, and both of those stay as they are.

A test should pin down these cases. OK with no selection reports "" as the filename. OK with a mismatched selection leaves the dialog enabled and makes no call. OK with a matching selection reports the full path. Delete appears only for files in file mode. Directories are listed before files, and files are listed only when needFile is true. The list of logical drives should still be treated as directories, both for the yellow colouring and for the Open button.

@@ -61,20 +61,20 @@
 		
 		DirectoryInfo[] dirInfo = currentPath.GetDirectories();
 		
-		files = new List<FileSystemInfo>();
-		
-		foreach(DirectoryInfo d in dirInfo)
-		{
-			 files.Add(d);
-		}
+		files = new List<FileSystemInfo>(dirInfo);
 		
 		if(needFile)
 		{
-			foreach(FileInfo f in fileInfo)
-			{
-				files.Add(f);
-			}
-		}
+			files.AddRange(fileInfo);
+		}
+	}
+	
+	/// <summary>
+	/// True when the entry is a directory (or a drive root) rather than a file.
+	/// </summary>
+	static bool IsDirectory(FileSystemInfo info)
+	{
+		return (info.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
 	}
 	
 	void WindowFunction(int windowID)
@@ -96,8 +96,7 @@
 		{
 			// Delete appears only for a selected file in file mode; after deleting, the directory
 			// is listed again so the removed entry disappears.
-			if(needFile &&
-				((files[selectIndex].Attributes  & FileAttributes.Directory) != FileAttributes.Directory))
+			if(needFile && !IsDirectory(files[selectIndex]))
 			{
 				if(GUI.Button(rects[1], new GUIContent(icons.icons[6], Lang.S(Lang.V.Delete))))
 				{
@@ -112,8 +111,7 @@
 		
 		for(int i= 0; i<files.Count; i++)
 		{
-			bool isDirectory = (
-				( files[i].Attributes  & FileAttributes.Directory) == FileAttributes.Directory );
+			bool isDirectory = IsDirectory(files[i]);
 			
 			string name;
 			
@@ -165,23 +163,22 @@
 		
 		if(GUI.Button(rects[6], Lang.S(Lang.V.OK)))
 		{
-			if(selectIndex < 0 )
-			{
-				cbOnOK(currentPath.FullName, "", stringToEdit);
-				
-				enabled = false;
-				
-				return;
-			}
-			
-			// OK does nothing when the selection's kind does not match the mode, for example a
-			// directory selected while a file is needed.
-			if ( needFile == ((files[selectIndex].Attributes  & FileAttributes.Directory) == FileAttributes.Directory) )
-			{
-				return;
-			}
-			
-			cbOnOK(currentPath.FullName, files[selectIndex].FullName, stringToEdit);
+			// An empty filename tells the callback that nothing is selected.
+			string filename = "";
+			
+			if(selectIndex >= 0)
+			{
+				// OK does nothing when the selection's kind does not match the mode, for example a
+				// directory selected while a file is needed.
+				if(needFile == IsDirectory(files[selectIndex]))
+				{
+					return;
+				}
+				
+				filename = files[selectIndex].FullName;
+			}
+			
+			cbOnOK(currentPath.FullName, filename, stringToEdit);
 			
 			enabled = false;
 		}
